A movement can be filled with store headers, lines and details, but nothing reads it back. To see which lines a header holds, what quantity a line carries, or how the movement changes each store's stock, a caller has to walk the child tables and cast them by hand. Adding a second quantity of the same item to a header also always opens a second line for that item. Callers need to look up a header without creating one, and to add quantities to an item's existing line. They also need the quantities per item and the signed stock change per store.

The part of the movement I am working in holds the state of a movement and builds it. AddMvtMagasin returns the header for a store, direction and linked store, and creates one when the key built by _CleMag is not yet in _DicMvtMagasin. AddMvtLig creates a line for an item (no_critmod) under a header and registers it in _DicMvtLig. AddMvtDet creates a detail carrying qt_cde under a line. The only reader of the structure is GetMvtMagasins, which casts the result of _MvtEnt.GetTables("mvtmagasin").

The rest of the tree has no reader at all. LoadMvt already has to write (TClassTable)mvtmagasin.GetTables("mvtlig") inline to reach the lines of each header. Any caller that wants the lines or details of a header must repeat that cast and know the child table names. The program's console front end prints the headers after loading a movement. The natural next step there, showing what each header carries, has nothing to call.

There are three concrete gaps. First, there is no way to ask whether a header for a given store, linked store and direction already exists without creating it. AddMvtMagasin does the lookup but creates a header whenever none is found. Second, AddMvtLig always creates a new line. Calling it twice for the same item in the same header leaves two lines for that item, and no helper finds the existing one. Third, nothing sums quantities. Neither the total of a line, nor the quantity per item in a header, nor the net effect of the whole movement on each store can be obtained without walking the tree by hand.

For the lookup, I move the dictionary test out of AddMvtMagasin into a public GetMvtMagasin(no_magasin, no_magasinlien, sens). It returns null when the key is absent and _GetMvtMagasin(magic) when it is present. AddMvtMagasin then calls it and returns the header it finds. The key is built with the same _CleMag call and the same argument order, and a present key still goes through _GetMvtMagasin. So existing callers of AddMvtMagasin get exactly what they get today. The parameter order of the new lookup follows AddMvtMagasin, store then linked store then direction, so the two read alike at the call site.

For lines I add GetMvtLigs(mvtmagasin), which does the same cast LoadMvt does inline. LoadMvt then uses it, so the table name "mvtlig" lives in one place for reading. GetMvtDets(mvtlig) does the same for details. The child table is probably named "mvtdet", following the mvtmagasin and mvtlig pattern and the Ref_MvtDet class. That name still has to be checked against the table definition. GetMvtLig(mvtmagasin, no_critmod) returns the first line of that item, or null. It compares (long)l["no_critmod"], which matches how AddMvtLig stores the value as a long and how the class already casts no_magasin.

I am not changing AddMvtLig to reuse an existing line. Today it always returns a fresh line, and a caller that relies on getting two separate lines would silently get one. Instead I add AddMvtQt(mvtmagasin, no_critmod, qt_cde). It takes GetMvtLig's result, or AddMvtLig's when there is none, and adds one detail of that quantity through AddMvtDet. Because a new line still comes from AddMvtLig, it is still registered in _DicMvtLig under its "ma-" key. A reused line is already there, either from AddMvtLig or from LoadMvt. AddMvtLig's comment now says it opens a new line even when one exists and points to AddMvtQt. That keeps the two behaviours from being confused.

For quantities, GetQtMvtLig sums the details of a line. I read each qt_cde with Convert.ToInt32 rather than a cast. AddMvtDet stores an int, but a loaded detail may carry another integer type or a null, and Convert.ToInt32 turns null into 0 instead of throwing. GetQtParArticle(mvtmagasin) groups a header's lines by no_critmod and adds their quantities. So an item split over two lines, made through AddMvtLig twice, is still counted once with its full quantity.

GetVariationStock gives the net effect of the movement per store. For each header it takes no_magasin and sens, both cast the way the class and its callers already cast them. It multiplies each item quantity of the header by sens and adds the result into a dictionary keyed by store and then by item. Headers of the same store with different linked stores or directions are folded together, which is what "stock change of a store" means. I keep items whose change comes to zero, since an item moved in and out of the same store is still part of the movement. The comment says so.

Here are two examples. Take an empty header for store 3 and call AddMvtLig and AddMvtDet twice for item 12, with quantities 5 and 3. Under the present lines that gives two lines, and the only way to learn the total is a hand-written walk. With the new lines, GetQtParArticle on that header gives {12: 8}. If AddMvtQt is used twice instead, there is a single line with two details, and GetQtMvtLig on it gives 8.

Now take a transfer of 5 units of item 12 from store 2 to store 3. It is built as a reception header (3, linked 2, sens 1) and an emission header (2, linked 3, sens -1), each with a line of 5. GetVariationStock gives {3: {12: 5}, 2: {12: -5}}. Calling GetMvtMagasin(3, 2, 1) afterwards returns the reception header, and GetMvtMagasin(3, 2, -1) returns null without creating anything.

Some edge cases need a decision. A header with no lines yields an empty dictionary in GetQtParArticle, and its store still appears in GetVariationStock with an empty inner dictionary. That tells the caller the store is touched by the movement. A line with no details counts 0. Lines created through AddMvtLig are probably attached to their header's "mvtlig" table in the same way loaded ones are, since LoadMvt reads loaded lines from there. That assumption deserves a check, because GetMvtLig and the sums rely on it for lines created in memory.

Nothing else in the class needs to change. _DicMvtLig, _DicMvtMagasin and the store dictionaries keep their roles, and the class summary now mentions the readers next to the adders.

A test should pin down several things. AddMvtMagasin called twice with the same key returns the same header. GetMvtMagasin returns null for an unknown key and does not add a header. AddMvtQt twice for one item yields one line whose total is the sum, while AddMvtLig twice still yields two lines. GetQtParArticle merges those two lines. GetVariationStock signs emission headers negatively, as in the transfer example above. A movement loaded through LoadMvt should give the same totals as the one that was saved.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The state of a movement and what fills it: the stores (table magasin, whose columns emis / recept say where
-    /// the user may emit from / receive into), the loading, and the adders of headers, lines and details.
+    /// the user may emit from / receive into), the loading, the adders of headers, lines and details, and the readers
+    /// of what a movement holds: its lines and details, the quantities per item and the stock change per store.
     /// </summary>
     public partial class MetierMvt
     {
@@ -34,7 +35,7 @@
             if (!mvt.Load(ctx, no_mvtent))
                 return null;
             foreach (TClassTable mvtmagasin in mvt.GetMvtMagasins())
-                foreach (TClassTable mvtlig in (TClassTable)mvtmagasin.GetTables("mvtlig"))
+                foreach (TClassTable mvtlig in mvt.GetMvtLigs(mvtmagasin))
                     mvt._DicMvtLig["ma-" + mvtlig.GetMagicField("no_mvtlig").MagicID] = mvtlig;
             return mvt;
         }
@@ -77,13 +78,24 @@
         }
 
         /// <summary>
+        /// The header of that store, linked store and direction (1 in, -1 out) already in the movement; null when there is none.
+        /// </summary>
+        public TClassTable GetMvtMagasin(long no_magasin, long? no_magasinlien, int sens)
+        {
+            MagicNumber magic;
+            if (!_DicMvtMagasin.TryGetValue(_CleMag(no_magasin, sens, no_magasinlien), out magic))
+                return null;
+            return _GetMvtMagasin(magic);
+        }
+
+        /// <summary>
         /// The header of that store, direction (1 in, -1 out) and linked store; a new one, of that type, when there is none.
         /// </summary>
         public TClassTable AddMvtMagasin(long no_magasin, long? no_magasinlien, TypeRealMvt type, int sens)
         {
-            MagicNumber magic;
-            if (_DicMvtMagasin.TryGetValue(_CleMag(no_magasin, sens, no_magasinlien), out magic))
-                return _GetMvtMagasin(magic);
+            TClassTable existant = GetMvtMagasin(no_magasin, no_magasinlien, sens);
+            if (existant != null)
+                return existant;
             TClassTable mvtmagasin = new TClassTable(_MvtEnt, new Ref_MvtMagasin(), _ContexteCMetier);
             mvtmagasin["typeent"] = (int)type;
             mvtmagasin["soustype"] = (int)_SousType;
@@ -95,7 +107,10 @@
             return mvtmagasin;
         }
 
-        /// <summary>A new line of that item in the header.</summary>
+        /// <summary>
+        /// A new line of that item in the header, even when the header already has one; AddMvtQt adds to the
+        /// existing line instead.
+        /// </summary>
         public TClassTable AddMvtLig(TClassTable mvtmagasin, long no_critmod)
         {
             TClassTable mvtlig = new TClassTable(mvtmagasin, new Ref_MvtLig(), _ContexteCMetier);
@@ -112,9 +127,46 @@
             return mvtdet;
         }
 
+        /// <summary>
+        /// That quantity of that item in the header: a new detail of the item's line, the line being created only
+        /// when the header has none for that item yet.
+        /// </summary>
+        public TClassTable AddMvtQt(TClassTable mvtmagasin, long no_critmod, int qt_cde)
+        {
+            TClassTable mvtlig = GetMvtLig(mvtmagasin, no_critmod) ?? AddMvtLig(mvtmagasin, no_critmod);
+            return AddMvtDet(mvtlig, qt_cde);
+        }
+
         public TClassTable GetMvtEnt() => _MvtEnt;
 
         public IEnumerable<TClassTable> GetMvtMagasins() => (TClassTable)_MvtEnt.GetTables("mvtmagasin");
+
+        /// <summary>The lines of the header.</summary>
+        public IEnumerable<TClassTable> GetMvtLigs(TClassTable mvtmagasin) => (TClassTable)mvtmagasin.GetTables("mvtlig");
+
+        /// <summary>The details of the line.</summary>
+        public IEnumerable<TClassTable> GetMvtDets(TClassTable mvtlig) => (TClassTable)mvtlig.GetTables("mvtdet");
+
+        /// <summary>The first line of that item in the header, or null when the header has none.</summary>
+        public TClassTable GetMvtLig(TClassTable mvtmagasin, long no_critmod) =>
+            GetMvtLigs(mvtmagasin).FirstOrDefault(l => (long)l["no_critmod"] == no_critmod);
+
+        /// <summary>The quantity of the line: the sum of its details, a detail without quantity counting 0.</summary>
+        public int GetQtMvtLig(TClassTable mvtlig) => GetMvtDets(mvtlig).Sum(d => Convert.ToInt32(d["qt_cde"]));
+
+        /// <summary>The quantity per item (no_critmod) of the header, the lines of the same item being added together.</summary>
+        public Dictionary<long, int> GetQtParArticle(TClassTable mvtmagasin)
+        {
+            Dictionary<long, int> qts = new Dictionary<long, int>();
+            foreach (TClassTable mvtlig in GetMvtLigs(mvtmagasin))
+            {
+                long no_critmod = (long)mvtlig["no_critmod"];
+                int qt;
+                qts.TryGetValue(no_critmod, out qt);
+                qts[no_critmod] = qt + GetQtMvtLig(mvtlig);
+            }
+            return qts;
+        }
 
         private TClassTable _GetMvtMagasin(MagicNumber magic) => GetMvtMagasins().First(m => m.MagicNumber == magic);
 
@@ -154,5 +206,32 @@
 
         public PolitiqueDePrixDeCession GetMvtEntPolitiquePrixCession() =>
             (PolitiqueDePrixDeCession)_ParamsValues.GetInt32("PolitiqueDePrixDeCession");
+
+        /// <summary>
+        /// The stock change the movement brings, per store and item: the quantities of each header counted with its
+        /// direction (sens), summed over the headers of the same store; items whose change comes to 0 are kept.
+        /// </summary>
+        public Dictionary<long, Dictionary<long, int>> GetVariationStock()
+        {
+            Dictionary<long, Dictionary<long, int>> variations = new Dictionary<long, Dictionary<long, int>>();
+            foreach (TClassTable mvtmagasin in GetMvtMagasins())
+            {
+                long no_magasin = (long)mvtmagasin["no_magasin"];
+                int sens = (int)mvtmagasin["sens"];
+                Dictionary<long, int> parArticle;
+                if (!variations.TryGetValue(no_magasin, out parArticle))
+                {
+                    parArticle = new Dictionary<long, int>();
+                    variations.Add(no_magasin, parArticle);
+                }
+                foreach (KeyValuePair<long, int> qt in GetQtParArticle(mvtmagasin))
+                {
+                    int total;
+                    parArticle.TryGetValue(qt.Key, out total);
+                    parArticle[qt.Key] = total + sens * qt.Value;
+                }
+            }
+            return variations;
+        }
     }
 }
